Browsing the bedroom wardrobe repeats work on every press of next or prev. The bought-state check for each slot searches the same bought list up to three times for one previewed item. The lamp preview tests the lamp type against every lamp case even after one has matched. It also looks up the lamp image's RectTransform through a component search.

This path runs on every browse press for four slots, so it should do each lookup once. On-screen results must stay exactly the same: button visibility and interactability, lamp and switcher placement, prices, and what gets saved.

Every browse press runs the same chain. NextFloor, PrevFloor and their bed, wall and lamp counterparts call the matching Set method. Then they call the matching CheckBoughted method. Start runs all four CheckBoughted methods once more after the lists are filled. So these two steps are the part of the screen that runs most often, and the work inside them is worth tightening.

Each CheckBoughted method layers its overrides on top of CheckDefaultState. It asks the bought list whether the previewed type is in it three separate times. The first if tests `boughtFloors.Contains(currentFloorType)`. The second tests the same call joined with `currentFloorType != floorType`. The third tests its negation. The bed, wall and lamp versions have the same shape with their own lists. Nothing between those three tests touches the list. The bodies only set active and interactable flags on buttons, so all three calls must return the same answer. Each one is still a linear walk over a `List<T>` of enum values. Depending on the runtime, it probably also goes through a generic equality comparer, which is not free for enums.

For example, say five floors have been bought and the previewed floor is not one of them. Each of the three calls walks all five entries, so one check costs fifteen comparisons. With a single lookup stored in a local bool, the same check costs five. If the previewed floor is the fifth bought entry and is not the equipped one, the current code finds it three times at position four, also fifteen comparisons. The new code finds it once. The results feed the same three branches, so buy, equip and unequip end up exactly as before.

I keep the three ifs as they are and only swap their conditions for the local. I could fold the second if into the first as an inner condition, or turn the third into an else. But the layering is deliberate: later blocks win, and the Default rules after them depend on that order. Keeping the control flow intact means the only difference is how many times the list is searched, which is easy to check by reading.

SetWindow is the other costly step on the lamp path. After it loads the sprite, it runs eleven independent ifs, one per lamp type. Because they are independent, every preview evaluates all eleven comparisons even when the first one matches. Each matched block also fetches the lamp's RectTransform with `lamp_bedroom.GetComponent<RectTransform>()`. That is a component search on every call. The same method already reaches the switcher through `switcher_bedroom.rectTransform`, the property UI graphics provide. That property returns the RectTransform on the image's own GameObject, which is the one GetComponent finds. I use `lamp_bedroom.rectTransform` for the lamp too. It matches the switcher lines and drops the search.

To stop evaluating cases after a match, I turn every if after the first into an else if. The cases test distinct enum values, and none of the bodies reassigns windowType, so at most one body can ever run. An else-if chain therefore runs exactly the same body as the independent ifs for every input. A type that none of the cases name still falls through all of them. It keeps the position, scale and switcher state left by the previous lamp, as it does now. I also rewrite the comment above the chain, which describes the cases as independent ifs and would otherwise be false.

Compare two lamp previews. Previewing LampType.Default today costs eleven comparisons and one GetComponent call. It places the lamp at (-460, -142) with scale 0.9 and shows switcher_1_bedroom at (-413.4, 7.4). After the change the first comparison matches, the other ten are skipped, and the position, scale and switcher come out identical. Previewing Lamp_2 today also costs eleven comparisons. It puts the lamp at (-373, -129) and hides the switcher. After the change it stops at the third comparison with the same placement and the switcher still disabled. Lamp_10 sits last in the chain, so it still needs all eleven comparisons, but it skips the component search.

I looked at a switch statement instead of the else-if chain. It would read well, but it would re-indent every line of the eleven blocks. That makes the change much harder to review for a result the chain already gives. The else-if form keeps the file's own layout, with a blank line before each else, as in the CheckDefaultState methods.

Swapping the bought lists for a hash set would make each lookup cheap, but it is the wrong tool here. Save writes the lists by position under ROOMS_WARDROBE_BOUGHT_* keys with an index suffix. Start reads them back in that order, and those stored keys are what existing save data relies on. The lists only hold what the player has bought, which stays small, so one linear pass per check is fine. I also leave the Resources.Load and Sprite.Create calls in the Set methods alone. Changing how textures and sprites are held touches their lifetime and memory use. That belongs to its own change, not to this one.

Nothing public changes. SetFloor, SetFridge, SetWall and SetWindow keep their signatures, and BRoomsWardrobeManager calls them directly with equipped types. BuyFloor and its siblings, Save and the Next methods that the wardrobe tests call are untouched. Prices still come from BRoomsBalanceManager lookups with First, and they still throw for a missing entry exactly as before. CheckButtonsSwitchWindows still runs at the end of SetWindow.

One edge case needs checking: a purchase happens between checks. BuyFloor adds to boughtFloors and then calls EquipFloor, not CheckBoughtedFloor. The next CheckBoughtedFloor call, on the next browse press, computes its local fresh. Nothing holds the bool across calls, so it can never go stale. The Default type is never added to a bought list, so the local is false for it. The Default blocks that follow still override the equip button exactly as they did.

Tests should pin down the button states for every combination on one slot: a bought and equipped item, a bought item that is not equipped, an unbought item, Default with Default equipped, and Default with another item equipped. Each should show the same active and interactable flags on buy, equip and unequip as before. For the lamp, a test that steps through every LampType with NextWindow should assert the lamp's localPosition and localScale, and the switcher's sprite, enabled flag and position. Lamp_9 at (-382, 474) with scale 1 is the odd one out and worth asserting directly. The existing tests that step NextWindow and NextFridge and then call BuyFridge should pass unchanged.

@@ -613,11 +613,11 @@
 
         currentWindowType = windowType;
 
-        // These are independent ifs on the type. A type matched by none of them keeps the
-        // position, scale and switcher state left by the previous lamp.
+        // One else-if chain on the type, so comparisons stop at the first match. A type matched
+        // by none of them keeps the position, scale and switcher state left by the previous lamp.
         if (windowType == LampType.Default)
         {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition =  new Vector2(-460, -142);
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-460, -142);
             lamp_bedroom.transform.localScale = new Vector3(0.9f, 0.9f, 1);
             switcher_bedroom.sprite = switcher_1_bedroom;
             switcher_bedroom.enabled = true;
@@ -625,9 +625,9 @@
             switcher_bedroom.transform.localScale = new Vector3(0.9f, 0.9f, 1);
         }
 
-        if (windowType == LampType.Lamp_1)
-        {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition = new Vector2(-460, -142);
+        else if (windowType == LampType.Lamp_1)
+        {
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-460, -142);
             lamp_bedroom.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 
             switcher_bedroom.sprite = switcher_2_bedroom;
@@ -636,25 +636,25 @@
             switcher_bedroom.transform.localScale = new Vector3(0.9f, 0.9f, 1);
         }
 
-        if (windowType == LampType.Lamp_2)
-        {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition = new Vector2(-373, -129);
+        else if (windowType == LampType.Lamp_2)
+        {
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-373, -129);
             lamp_bedroom.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 
             switcher_bedroom.enabled = false;
         }
 
-        if (windowType == LampType.Lamp_3)
-        {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition = new Vector2(-373, -80);
+        else if (windowType == LampType.Lamp_3)
+        {
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-373, -80);
             lamp_bedroom.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 
             switcher_bedroom.enabled = false;
         }
 
-        if (windowType == LampType.Lamp_4)
-        {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition = new Vector2(-385, -65);
+        else if (windowType == LampType.Lamp_4)
+        {
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-385, -65);
             lamp_bedroom.transform.localScale = new Vector3(0.85f, 0.85f, 1);
 
             switcher_bedroom.sprite = switcher_5_bedroom;
@@ -663,49 +663,49 @@
             switcher_bedroom.transform.localScale = new Vector3(0.85f, 0.85f, 1);
         }
 
-        if (windowType == LampType.Lamp_5)
-        {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition = new Vector2(-363, -100);
+        else if (windowType == LampType.Lamp_5)
+        {
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-363, -100);
             lamp_bedroom.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 
             switcher_bedroom.enabled = false;
         }
 
-        if (windowType == LampType.Lamp_6)
-        {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition = new Vector2(-322, -146);
+        else if (windowType == LampType.Lamp_6)
+        {
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-322, -146);
             lamp_bedroom.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 
             switcher_bedroom.enabled = false;
         }
 
-        if (windowType == LampType.Lamp_7)
-        {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition = new Vector2(-390, -124);
+        else if (windowType == LampType.Lamp_7)
+        {
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-390, -124);
             lamp_bedroom.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 
             switcher_bedroom.enabled = false;
         }
 
-        if (windowType == LampType.Lamp_8)
-        {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition = new Vector2(-398, -135);
+        else if (windowType == LampType.Lamp_8)
+        {
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-398, -135);
             lamp_bedroom.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 
             switcher_bedroom.enabled = false;
         }
 
-        if (windowType == LampType.Lamp_9)
-        {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition = new Vector2(-382, 474);
+        else if (windowType == LampType.Lamp_9)
+        {
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-382, 474);
             lamp_bedroom.transform.localScale = new Vector3(1, 1, 1);
 
             switcher_bedroom.enabled = false;
         }
 
-        if (windowType == LampType.Lamp_10)
-        {
-            lamp_bedroom.GetComponent<RectTransform>().localPosition = new Vector2(-392, -57);
+        else if (windowType == LampType.Lamp_10)
+        {
+            lamp_bedroom.rectTransform.localPosition = new Vector2(-392, -57);
             lamp_bedroom.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 
             switcher_bedroom.sprite = switcher_11_bedroom;
@@ -786,7 +786,10 @@
     {
         CheckDefaultStateFloor();
 
-        if (boughtFloors.Contains(currentFloorType))
+        // One lookup serves every check below; the list does not change while they run.
+        bool isBought = boughtFloors.Contains(currentFloorType);
+
+        if (isBought)
         {
             buyButtonFloor.interactable = false;
             // Equip appears only when the previewed floor differs from the equipped one.
@@ -796,12 +799,12 @@
         }
 
         // Hides the unequip button shown just above when the bought floor is not the equipped one.
-        if (boughtFloors.Contains(currentFloorType) && currentFloorType != floorType)
+        if (isBought && currentFloorType != floorType)
         {
             unEquipButtonFloor.gameObject.SetActive(false);
         }
 
-        if (!boughtFloors.Contains(currentFloorType))
+        if (!isBought)
         {
             buyButtonFloor.interactable = true;
             equipButtonFloor.gameObject.SetActive(false);
@@ -842,7 +845,9 @@
     {
         CheckDefaultStateFridge();
 
-        if (boughtFridges.Contains(currentFridgeType))
+        bool isBought = boughtFridges.Contains(currentFridgeType);
+
+        if (isBought)
         {
             buyButtonFridge.interactable = false;
             equipButtonFridge.gameObject.SetActive(currentFridgeType != fridgeType);
@@ -850,12 +855,12 @@
             unEquipButtonFridge.gameObject.SetActive(true);
         }
 
-        if (boughtFridges.Contains(currentFridgeType) && currentFridgeType != fridgeType)
+        if (isBought && currentFridgeType != fridgeType)
         {
             unEquipButtonFridge.gameObject.SetActive(false);
         }
 
-        if (!boughtFridges.Contains(currentFridgeType))
+        if (!isBought)
         {
             buyButtonFridge.interactable = true;
             equipButtonFridge.gameObject.SetActive(false);
@@ -891,7 +896,9 @@
     {
         CheckDefaultStateWall();
 
-        if (boughtWalls.Contains(currentWallType))
+        bool isBought = boughtWalls.Contains(currentWallType);
+
+        if (isBought)
         {
             buyButtonWall.interactable = false;
             equipButtonWall.gameObject.SetActive(currentWallType != wallType);
@@ -899,12 +906,12 @@
             unEquipButtonWall.gameObject.SetActive(true);
         }
 
-        if (boughtWalls.Contains(currentWallType) && currentWallType != wallType)
+        if (isBought && currentWallType != wallType)
         {
             unEquipButtonWall.gameObject.SetActive(false);
         }
 
-        if (!boughtWalls.Contains(currentWallType))
+        if (!isBought)
         {
             buyButtonWall.interactable = true;
             equipButtonWall.gameObject.SetActive(false);
@@ -940,7 +947,9 @@
     {
         CheckDefaultStateWindow();
 
-        if (boughtWindows.Contains(currentWindowType))
+        bool isBought = boughtWindows.Contains(currentWindowType);
+
+        if (isBought)
         {
             buyButtonWindow.interactable = false;
             equipButtonWindow.gameObject.SetActive(currentWindowType != windowType);
@@ -948,12 +957,12 @@
             unEquipButtonWindow.gameObject.SetActive(true);
         }
 
-        if (boughtWindows.Contains(currentWindowType) && currentWindowType != windowType)
+        if (isBought && currentWindowType != windowType)
         {
             unEquipButtonWindow.gameObject.SetActive(false);
         }
 
-        if (!boughtWindows.Contains(currentWindowType))
+        if (!isBought)
         {
             buyButtonWindow.interactable = true;
             equipButtonWindow.gameObject.SetActive(false);
